When picking variants for an article, the operator can tap the same one under CON and then under SIN, or tap it twice under SIN. The list accepts everything, so an order can go out saying both "CON CEBOLLA" and "SIN CEBOLLA", with the first one still priced. Whoever prepares it cannot tell what the customer wants.

A variant should never be on the list both with (or as general) and without. On a contradictory tap, ask whether to replace what is there. A repeated SIN should add nothing and point at the existing line. Repeated CON or general picks must keep working.

AgregarVariante works from two things only: the tapped id and the mode in _tipo. It loads the variant, builds the prefix, sets the price to 0 in "sin" mode or PrecioNeto otherwise, and calls dgvDetalle.Rows.Add. At no point does it look at the rows the grid already holds, so every tap becomes a line whatever was picked before it.

Take CEBOLLA with a net price of 12.50, tapped under CON and then under SIN. Today the first tap gives "CON CEBOLLA" at 12.50 and the second gives "SIN CEBOLLA" at 0.00. Both rows stay, and Aceptar rebuilds its list from the grid, so both are handed over. The class summary says a variant with a net price is charged when added "con", so the customer pays for something the next line tells the preparer to leave out.

The second case is milder. Two taps on CEBOLLA under SIN give two identical rows at 0.00. Leaving something out twice means nothing, and a repeated line on an order invites the question of whether the other one was supposed to say something different. Neither case needs odd data; a slip of the finger or a customer changing their mind is enough.

The two sides of the contradiction are "sin" on one hand and "con" or "general" on the other. A general pick carries the bare name at its net price, so "CEBOLLA" beside "SIN CEBOLLA" contradicts just as much as the "con" form does. "CON" and general together do not contradict each other, and I leave that combination alone.

Repeating "CON" or general has to stay possible. Two rows of "CON QUESO" are a reasonable way to ask for a double portion, each with its own price, and blocking them would take away something the form allows today. So the repeat check applies in "sin" mode only, and a plain rule that each variant may appear once would be wrong here.

For the contradiction I consider three answers: refuse the tap, let the last tap win silently, or ask. Refusing makes the operator find the old line, remove it and tap again. Replacing silently can drop a priced line because of a stray touch. Asking costs one extra tap in a case that should be rare, and it names the rows about to go and the row that would take their place. With that question, no priced line disappears without the operator agreeing.

To compare a tap with what is there, I need to know in which mode each row was added. The grid receives no such value: the positional Rows.Add passes id, description, price, three article ids and a quantity. Reading the mode back from the "SIN " text would misread a general variant whose own name starts that way. Adding a column would mean touching the grid's layout, since values go in by position. The Tag of the row is free for this and leaves the column order intact, so I store the mode there right after adding.

Matching on the id alone rests on an assumption I still have to check, namely that the CON and SIN buttons of one ingredient carry the same variant id. They may well be separate records. I therefore treat a row as the same variant when the id matches or when its text equals the prefix of its own mode plus the tapped name. The text comparison ignores case and outer blanks, because separately typed records could differ there. That covers both ways of keeping the data.

The text comparison needs the prefix for the mode of the row, not for the current mode, so the small conditional that builds it can no longer live inline for _tipo alone. I move it to a helper that takes the mode. It gives the same results as before: an empty string for "general" and the upper-case mode plus a space for the others.

With the same CEBOLLA at 12.50, tapping SIN after CON now finds the "CON CEBOLLA" row and asks. On yes that row goes and "SIN CEBOLLA" at 0.00 is the only one left. On no the grid keeps "CON CEBOLLA" at 12.50, nothing is added, and that row becomes the selected one. In the reverse order, tapping CON over a "SIN CEBOLLA" row asks the same way, and yes leaves "CON CEBOLLA" at 12.50.

If "CON QUESO" is there twice and the operator taps SIN QUESO, both rows contradict the new one. The question lists both, and yes removes both; removing just one would leave the contradiction standing. I collect the matching rows into a list first and remove them afterwards, because taking rows out of the grid while enumerating its Rows collection is not safe.

A repeated "sin" tap does not deserve a dialog, since the list already says what the operator wants. Ignoring it with no sign at all would look like a dead button, though, so I select the existing row and scroll to it if it is out of sight. The selection moving is a visible side effect of a tap that adds nothing, and I think it is the useful one, as it shows at once where the line is.

One limit I accept is a general variant literally named "SIN SAL" next to SAL tapped under SIN. Their texts read alike, but the general row is compared without a prefix, so it counts neither as a repeat nor as an opposite unless the ids coincide. Guessing meaning from free names would cause more wrong questions than it prevents. For the forms that open this one, nothing changes in how they do it: they set the article, its name and the button sizes as before, and get the same kind of list back, minus the contradictions. The header and summary comments say that each tap adds a line, so they need to follow.

Tests should pin down the sequences and the rows that remain. CON then SIN with yes leaves one "SIN" row at 0.00, and with no leaves the "CON" row untouched. SIN twice leaves one row, while CON twice leaves two. General then SIN asks, CON then general does not, and two different variants never affect each other. A pair with different ids and names differing only in case should also be caught. Since the question is a modal box, those checks are probably done by hand on the form, unless the confirmation is driven from outside.

@@ -2,6 +2,8 @@
  * Shows the current article's "con", "sin" or "general" variants as generated buttons and collects
  * the tapped ones as grid rows. CargarVariantes rebuilds the button panel and sets _tipo. Each
  * button tap calls AgregarVariante, which reads that shared mode to pick the prefix and price.
+ * It first looks for rows of the same variant, so the grid never holds a variant both with and
+ * without, nor the same "sin" row twice.
  * Aceptar turns every grid row into a claseRestVariantesDetalle in
  * claseTemporalv.ListaRestVariantes and closes the form.
  */
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// "With / without" variants of one article (artvc_*): the mode buttons CON, SIN and GENERAL
-    /// show the variants of that kind as buttons; each tap adds a line ("CON ..." / "SIN ..." /
-    /// name). Accepting hands the lines over in claseTemporalv.ListaRestVariantes, under the
+    /// show the variants of that kind as buttons; a tap adds a line ("CON ..." / "SIN ..." /
+    /// name), unless it repeats a "SIN" line or the operator keeps the line it contradicts.
+    /// Accepting hands the lines over in claseTemporalv.ListaRestVariantes, under the
     /// article's position; a variant with a net price is charged (Cobrar 1) only when added
     /// "con" or "general".
     /// </summary>
@@ -29,6 +32,7 @@
         CultureInfo mexico = new CultureInfo("es-MX");
         /// <summary>
         /// Mode of the buttons now shown; it starts as "con" and only CargarVariantes changes it.
+        /// Each grid row keeps in its Tag the mode it was added in.
         /// </summary>
         string _tipo = "con";
 
@@ -98,6 +102,13 @@
             AgregarVariante(Convert.ToInt32(((Button)sender).Name.Replace("btnVcs", string.Empty)));
         }
 
+        /// <summary>
+        /// Text put before the variant name in a line of the given mode; "general" has none.
+        /// </summary>
+        private string PrefijoTipo(string tipo)
+        {
+            return tipo == "general" ? string.Empty : tipo.ToUpper() + " ";
+        }
         private void CargarVariantes(string tipo)
         {
             _tipo = tipo;
@@ -133,17 +144,87 @@
             ClassVCSLoc = new claseArticulosVariantesConSinLocal(idvariante);
             // For example, in "sin" mode a variant named CEBOLLA becomes "SIN CEBOLLA" at 0.00,
             // and in "general" mode it stays "CEBOLLA" at its net price.
-            string prefijo = _tipo == "general" ? string.Empty : _tipo.ToUpper() + " ";
+            string descripcion = PrefijoTipo(_tipo) + ClassVCSLoc.Nombre;
+            if (_tipo == "sin")
+            {
+                // A second "SIN CEBOLLA" says nothing new, so the row already there is shown
+                // instead. "CON" and general rows may repeat, as in a double portion.
+                List<DataGridViewRow> repetidas = LineasDeVariante(idvariante, ClassVCSLoc.Nombre, true);
+                if (repetidas.Count > 0)
+                {
+                    MostrarLinea(repetidas[0]);
+                    return;
+                }
+            }
+            // "sin" contradicts both "con" and "general"; those two do not contradict each other.
+            List<DataGridViewRow> contrarias = LineasDeVariante(idvariante, ClassVCSLoc.Nombre, _tipo != "sin");
+            if (contrarias.Count > 0 && !ConfirmarCambio(contrarias, descripcion))
+            {
+                MostrarLinea(contrarias[0]);
+                return;
+            }
+            foreach (DataGridViewRow contraria in contrarias)
+            {
+                dgvDetalle.Rows.Remove(contraria);
+            }
             // Leaving an ingredient out is never charged.
             decimal precio = _tipo == "sin" ? 0 : ClassVCSLoc.PrecioNeto;
             // Values are added by position, so their order must match the grid's column order;
             // price and quantity are written in es-MX format so Aceptar can parse them back.
-            dgvDetalle.Rows.Add(idvariante, prefijo + ClassVCSLoc.Nombre, precio.ToString("0.00", mexico), ClassVCSLoc.IdArticuloPater, ClassVCSLoc.IdArticuloInv, ClassVCSLoc.IdArticuloImpuestos, ClassVCSLoc.CantidadInv.ToString(mexico));
+            int indice = dgvDetalle.Rows.Add(idvariante, descripcion, precio.ToString("0.00", mexico), ClassVCSLoc.IdArticuloPater, ClassVCSLoc.IdArticuloInv, ClassVCSLoc.IdArticuloImpuestos, ClassVCSLoc.CantidadInv.ToString(mexico));
+            // LineasDeVariante needs the mode of the row, which has no column of its own.
+            dgvDetalle.Rows[indice].Tag = _tipo;
+        }
+        /// <summary>
+        /// Grid rows of the same variant, either the "sin" ones or the "con" and "general" ones.
+        /// A row is of the same variant when the id or the name matches, since the same ingredient
+        /// can have a different id in each mode.
+        /// </summary>
+        private List<DataGridViewRow> LineasDeVariante(int idvariante, string nombre, bool sin)
+        {
+            List<DataGridViewRow> lineas = new List<DataGridViewRow>();
+            foreach (DataGridViewRow gr in dgvDetalle.Rows)
+            {
+                string tipolinea = (string)gr.Tag;
+                if ((tipolinea == "sin") != sin)
+                {
+                    continue;
+                }
+                // The name is compared with the prefix of the row's own mode.
+                string esperada = (PrefijoTipo(tipolinea) + nombre).Trim();
+                string actual = gr.Cells["dgvcDescripcion"].Value.ToString().Trim();
+                if (Convert.ToInt32(gr.Cells["dgvcIdVariante"].Value) == idvariante
+                    || string.Equals(actual, esperada, StringComparison.OrdinalIgnoreCase))
+                {
+                    lineas.Add(gr);
+                }
+            }
+            return lineas;
+        }
+        private bool ConfirmarCambio(List<DataGridViewRow> contrarias, string descripcion)
+        {
+            string actuales = string.Empty;
+            foreach (DataGridViewRow gr in contrarias)
+            {
+                actuales += Environment.NewLine + gr.Cells["dgvcDescripcion"].Value.ToString();
+            }
+            string mensaje = "La lista ya tiene:" + actuales + Environment.NewLine + Environment.NewLine
+                + "¿Desea cambiar por " + descripcion + "?";
+            return MessageBox.Show(this, mensaje, _ArticuloMaster, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+        private void MostrarLinea(DataGridViewRow linea)
+        {
+            dgvDetalle.ClearSelection();
+            linea.Selected = true;
+            if (!linea.Displayed)
+            {
+                dgvDetalle.FirstDisplayedScrollingRowIndex = linea.Index;
+            }
         }
         private void Aceptar()
         {
-            // The list is rebuilt from the grid, so rows removed with Quitar are left out and an
-            // empty grid hands back an empty list.
+            // The list is rebuilt from the grid, so rows removed with Quitar or replaced by a
+            // contradicting pick are left out and an empty grid hands back an empty list.
             claseTemporalv.ListaRestVariantes = new List<claseRestVariantesDetalle>();
             foreach (DataGridViewRow gr in dgvDetalle.Rows)
             {
